The World Cup badge only appears if the server config has arrived before the activity manager starts. When the config comes later, or reopens the event after closing it during the start-up delay, players never see the badge. It should still appear then, exactly once, without reloading.

Start reads _sWorldCupEnable a single time, and CheckForActivity only stores the new value. The field's own comment admits the consequence: the config must arrive before the component starts. WebLoginManager passes the configs in, so the order probably depends on how fast the server answers. The same dead end exists in HandleWorldCupAct: if the flag is off when the delayed call runs, it logs that the event is closed and returns, and nothing asks again.

I want the component to remember that it has started and is still owed a badge. A private _waitingForWorldCup does that: it becomes true when the component asks while the event is disabled, or when the delayed call finds it closed. CheckForActivity then repeats the request for a waiting component. Simply scheduling on every enabled config would be shorter, but a config arriving between Awake and Start, or the same config sent twice, would produce two badges. Polling the flag in an Update would work too, but it costs a check every frame for something that only changes when a config arrives.

Take a manager that starts with the flag false, followed by a config with worldCup set to "1". At present the flag turns true and nothing else happens; with the change the waiting component makes its request and clears its waiting state, so a second "1" does nothing more. For "1" before Start, then "0" during the delay and "1" after it, the closed branch now marks the component as waiting and the last config revives it. If "1" returns before the delay ends, the pending call simply finds the flag on, and no second request is made.

A config without the key still changes nothing, and "0" sent to a waiting component leaves it waiting. Switching the event off does not take down a badge already on screen; that is a separate question. Tests should pin down the late config, the repeated "1", and closing and reopening around the delay. The field comment also has to stop claiming that the config must come first.

@@ -8,10 +8,15 @@
 public class ActivityManager : MonoBehaviour {
 
     /// <summary>
-    /// Set from server config by CheckForActivity. Start only reads it, so the config must arrive
-    /// before this component starts for the badge to be created.
+    /// Set from server config by CheckForActivity. The config may arrive before or after this
+    /// component starts.
     /// </summary>
     private static bool _sWorldCupEnable = false;
+    /// <summary>
+    /// True when this component has asked for the badge while the world cup was disabled.
+    /// CheckForActivity then asks again when a new config arrives.
+    /// </summary>
+    private bool _waitingForWorldCup = false;
     /// <summary>
     /// Active world cup instance.
     /// </summary>
@@ -26,6 +31,12 @@
 	
 	void Start ()
     {
+        RequestWorldCupAct();
+    }
+
+    void RequestWorldCupAct()
+    {
+        _waitingForWorldCup = !_sWorldCupEnable;
 	    if (_sWorldCupEnable)
 	    {
 	        // HandleWorldCupAct checks the flag again, because the config may turn it off during
@@ -50,6 +61,10 @@
             // Only exactly "1" enables it; any other value disables it. An absent key leaves the
             // flag unchanged.
             _sWorldCupEnable = "1".Equals(configs["worldCup"].ToString());
+            if (sInstance != null && sInstance._waitingForWorldCup)
+            {
+                sInstance.RequestWorldCupAct();
+            }
         }
     }
 
@@ -57,6 +72,7 @@
     {
         if (!_sWorldCupEnable)
         {
+            _waitingForWorldCup = true;
             Debuger.oLLog("World Cup is Closed.");
             return;
         }
